When the server rejects a customer-inform request, SendEmail still reports success. Only exceptions count as failure today. An HTTP error status, such as a 500 or a 404 from a misrouted endpoint, comes back as an ordinary response, and the call returns true. The scan flow that notifies recipients therefore cannot tell a refused notification from a delivered one.

SendEmail should return true only when the server answers with a success status. Other users of the GET helper should be able to ask for the same strict behaviour. When they do, the resulting error should name the status and quote a short part of the server's reply.

SendEmail builds its parameter dictionary, adds the standard parameters and calls GetRequest inside a try block. It returns true if nothing throws. GetRequest blocks on GetAsync(...).Result, reads the content with ReadAsStringAsync().Result and returns the body. It never looks at the status code. HttpClient does not throw for a 4xx or 5xx answer, so an error page goes back as a normal string. SendEmail then throws that string away and reports true. The comment above the try block admits this: true "means only that the request finished without throwing". The scan code passes the recipient and the localized message to SendEmail but ignores the returned boolean.

One example shows the difference. Suppose the endpoint answers 500 with the body "Internal error". Today GetRequest returns "Internal error" and SendEmail returns true. After the change, GetRequest is called with the strict option and throws an HttpRequestException. Its message reads "Request failed with HTTP status 500" plus the server's reason phrase in parentheses (usually "Internal Server Error"), then ": Internal error". SendEmail catches it and returns false. A 200 answer with body "OK" behaves as before: GetRequest returns "OK" and SendEmail returns true.

The obvious shortcut is response.EnsureSuccessStatusCode(). It throws the right exception type, but its message carries only the status and reason phrase. For this endpoint the body is the most useful clue, because a PHP script usually explains itself there. I read the body first, check IsSuccessStatusCode, and build the message myself. A small private helper, DescribeFailure, does that. It writes the numeric status, adds the reason phrase only when there is one, and appends a trimmed excerpt of the body. The excerpt is cut to a private constant of 200 characters with "..." added, so a full HTML error page does not flood the message.

I add the check as an optional parameter, requireSuccessStatus, and leave it false by default. GetRequest is public, and other code probably uses it to fetch content where an error body still matters to the caller. Strict checking as the default would silently change what those callers get. With an optional trailing parameter, every existing call with one, two or three positional arguments still compiles and behaves as it does now. SendEmail opts in with a named argument. Its own signature stays the same, so the scan code needs no change and simply gets accurate results.

The response is now wrapped in a using block. Keeping the response object is necessary to inspect its status, and disposing it is proper once the body has been read. Before, the response was never disposed on its own; only the client was. The body is read before the status check, so a strict failure can still quote it. The non-strict path returns exactly the same string it returns today.

I throw the exception directly inside GetRequest. It is not produced by a task, so it is not wrapped in an AggregateException the way failures from .Result are. Callers that catch HttpRequestException see it as is. SendEmail catches Exception, so both kinds still turn into false. Timeouts and network errors follow the same path as before and still yield false.

Several edge cases need a decision. A 204 or any other 2xx counts as success, because IsSuccessStatusCode covers the whole 200–299 range. An empty or whitespace-only body adds no colon and no excerpt, so the message stops after the status part. A missing reason phrase drops the parentheses. A chain of more than MaxAutomaticRedirections = 10 redirects leaves a 3xx as the final response. That is not success, so under the strict option it now fails instead of returning the redirect body. I think that is right for a send.

Three comments become wrong and need fixing: the file header that describes the SendEmail and GetRequest flow, the comment above SendEmail's try block, and the comment inside GetRequest about how failures surface. Each should state that an error status now counts as failure when the option is used. BuildUrl, the parameter keys and the target URL all stay as they are, so the server sees an identical request.

A test should start a local HTTP listener, because GetRequest creates its own handler and cannot take a stub. The listener should return 500 with a short body. The test then checks that GetRequest with requireSuccessStatus throws HttpRequestException whose message contains "500" and the body, and that without the flag it returns the body unchanged. A second case returns 200 and checks that both modes return the body. A third sends a body longer than 200 characters and checks that the message holds exactly the first 200 characters of the trimmed body followed by "...".

@@ -2,7 +2,8 @@
  * Sends a customer-inform request as an HTTP GET whose arguments travel in the query string.
  * SendEmail fills a parameter dictionary, lets ObrotiaApi.AddStandardParameter extend it by
  * reference, and hands it to GetRequest. GetRequest builds the URL with BuildUrl and blocks until
- * the response arrives.
+ * the response arrives. SendEmail asks GetRequest to reject non-success HTTP statuses, so a
+ * request the server refuses counts as a failed send.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace CheckDrive_WPF.Helper {
     public static class InformCustomerApi {
+        // Longest stretch of a failing response body quoted in the exception message.
+        private const int MaxFailureBodyLength = 200;
+
         public static bool SendEmail(string email, string text = null) {
             Dictionary<string, string> d = new Dictionary<string, string> {
                                             { "method", "callProductAPIFunction" },
@@ -26,10 +30,11 @@
 
             ObrotiaApi.AddStandardParameter(ref d);
 
-            // The response body is discarded, so true means only that the request finished without
-            // throwing. Any failure, including a timeout, yields false.
+            // The response body is discarded, so true means the request finished and the server
+            // answered with a success status. Any failure, including a timeout or an error status
+            // such as 500, yields false.
             try {
-                GetRequest("https://key.vendor.example/index.php", d);
+                GetRequest("https://key.vendor.example/index.php", d, requireSuccessStatus: true);
                 return true;
             }
             catch (Exception) {
@@ -37,15 +42,42 @@
             }
         }
 
-        public static string GetRequest(string url, Dictionary<string, string> parameters = null, int timeout = 15000) {
+        public static string GetRequest(string url, Dictionary<string, string> parameters = null, int timeout = 15000, bool requireSuccessStatus = false) {
             var handler = new HttpClientHandler { MaxAutomaticRedirections = 10 };
             using (var client = new HttpClient(handler)) {
                 client.Timeout = TimeSpan.FromMilliseconds(timeout);
                 string urlWithParameters = BuildUrl(url, parameters);
                 // Blocks on both tasks with Result, so the caller waits up to the timeout, 15000
-                // ms by default, and failures surface as exceptions.
-                return client.GetAsync(urlWithParameters).Result.Content.ReadAsStringAsync().Result;
+                // ms by default, and failures surface as exceptions. With requireSuccessStatus an
+                // error status such as 404 or 500 also throws instead of returning the error page.
+                using (HttpResponseMessage response = client.GetAsync(urlWithParameters).Result) {
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    if (requireSuccessStatus && !response.IsSuccessStatusCode) {
+                        throw new HttpRequestException(DescribeFailure(response, body));
+                    }
+                    return body;
+                }
             }
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string body) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Request failed with HTTP status ");
+            sb.Append((int)response.StatusCode);
+            if (!string.IsNullOrEmpty(response.ReasonPhrase)) {
+                sb.Append(" (");
+                sb.Append(response.ReasonPhrase);
+                sb.Append(")");
+            }
+            if (!string.IsNullOrWhiteSpace(body)) {
+                string excerpt = body.Trim();
+                if (excerpt.Length > MaxFailureBodyLength) {
+                    excerpt = excerpt.Substring(0, MaxFailureBodyLength) + "...";
+                }
+                sb.Append(": ");
+                sb.Append(excerpt);
+            }
+            return sb.ToString();
         }
 
         public static string BuildUrl(string url, Dictionary<string, string> parameters) {
